The left panel of the role creation window spreads each career over two parallel arrays, its own registration line and its own near-identical click method, so adding or changing a career means keeping several places in step by hand. The fourth career also keeps a live click registration even when unfinished systems are hidden and its button is switched off.

Each career should be described once, with its button, chosen markers and reported index kept together. A career that is hidden should not be wired for clicks at all. Visible careers, their highlighting and the exit button must behave as they do today.

The constructor of UIRoleCreateLeft builds four buttons named Button1 to Button4 and stores each in _buttonCareer, with the matching UIToggledObjects in _toggleobjects at the same position. It then registers four separate methods, _OnSelectCareer0 to _OnSelectCareer3, whose bodies differ only in the number they pass to _window._OnSelectCareer. The link between a button and its index is therefore nowhere stated as such. It exists only because the array position, the registration line and the digit inside the method happen to agree.

That arrangement is fragile. The literal 4 appears in both array sizes and in both loops, and a fifth career would need a new method and a new registration line on top of that. Forgetting the registration gives a button that shows and highlights but does nothing, and pasting a method without changing its digit gives a button that selects the wrong career. Neither mistake is caught by the compiler.

The fourth career shows the second weakness. When LocalizationManager.isHideNotFinishedSystems() returns true, the constructor deactivates that button's game object, and a few lines later registers _OnSelectCareer3 on the very same object. An inactive object probably never receives a pointer click, so a player is unlikely to notice, but the panel still holds a working route to a career it has decided not to offer. Anything that reactivated the object would expose it. Hiding and wiring belong to one decision.

I put everything about one career into a small private nested class, CareerEntry. It takes the panel's transform, the window, the index and whether the career is hidden. It finds its button, keeps the UIToggledObjects, and either deactivates the button or registers its own _OnClick, which passes the stored index to the window. The outer class then needs one array instead of two, and the four numbered methods have no reason to exist.

A lambda inside the constructor loop is the obvious shorter route, but capturing the variable of a for loop directly is a trap: all four handlers share one variable, which holds 4 once the loop ends, so every button reports 4. A local copy avoids that, yet the toggled objects still need a home of their own. Another option is a single handler that compares the clicked object with each stored button, but that searches for something known at construction. Instance methods as handlers also match how the panel already registers its clicks.

Take the second button as an example. At present Button2 is found at position 1, _OnSelectCareer1 is registered on it, and a click calls _window._OnSelectCareer(1). With the new code the entry built with careerIndex 1 looks up "Button" + (1 + 1), which is again Button2, and its _OnClick calls _window._OnSelectCareer(1). The window gets the same value through the same method. For the fourth button with unfinished systems hidden, today's code deactivates Button4 and still registers a handler that would report 3; the new code deactivates it and returns before any registration. With the setting off, Button4 is registered and reports 3 as before.

The index that may be hidden gets its own constant, _unfinishedCareer, with the value 3. Deriving it from the count would be shorter, but then a fifth career would silently move the hiding from the fourth button to the fifth. The loop compares the index first and only then asks LocalizationManager, so the setting is still read once per panel. The existing null test on _buttonCareer[3] can go without loss: the loop before it already calls GetComponent on every button, so a null there fails before the test is reached.

Highlighting stays where it is. _SetCareerChooseSprite keeps its name, its signature and its public visibility, and still compares careerIndex with each position before handing the toggled objects to _SetUIToggledObjectsActive. With careerIndex 2 the third entry's objects become active and the other three sets inactive, as now, and an index such as -1 still deactivates all four. I deliberately leave a hidden fourth career taking part in this loop. If the window ever holds index 3 while that career is hidden, its marker objects are still switched on, and whether the window should hold such an index is its own question.

One ordering detail shifts. Today all four buttons are looked up before any click is registered, whereas each entry now finishes its own lookup and registration before the next begins. With a complete panel this makes no difference, since the registrations concern different objects and still happen in index order, with Exit last. If a later button were missing, the constructor would fail either way, only with the earlier buttons already registered.

For callers nothing needs to move. UIRoleCreateWindow constructs the panel with the transform found under "Left" and itself, then calls OnRefresh and OnDispose, and the constructor keeps its two parameters. The only change in behaviour is the missing click registration on a hidden fourth career. The comment at the top of the source states that this handler is still registered, which stops being true, so that sentence has to change as well.

A test should pin the mapping from button to index, because that is what the rewrite touches: clicking Button1 to Button4 with the setting off must report 0, 1, 2 and 3 to the window. With the setting on, Button4 must be inactive and have no click registered, while the first three report as usual. A refresh with index 2 and one with an index outside the range cover the highlighting, and one click on Exit confirms that it still reaches the window.

@@ -3,7 +3,7 @@
  * click becomes a career index from 0 to 3 that is passed to the window. OnRefresh highlights the
  * button matching the window's careerIndex by switching the activate objects of each button's
  * UIToggledObjects on or off. The fourth button is hidden when unfinished systems are to be
- * hidden, but its click handler is still registered.
+ * hidden, and no click handler is registered for it then.
  */
 namespace Client.UI.Window
 {
@@ -22,31 +22,21 @@
 
         private UIRoleCreateWindow _window;
 
-        private UIButton[] _buttonCareer;
-        private UIToggledObjects[] _toggleobjects;
+        private const int _careerCount = 4;
+        // Index of the only career that is hidden together with the unfinished systems.
+        private const int _unfinishedCareer = 3;
+        private CareerEntry[] _careers;
 
         public UIRoleCreateLeft(UnityEngine.Transform transform, UIRoleCreateWindow window)
         {
-            _buttonCareer = new UIButton[4];
-            _toggleobjects = new UIToggledObjects[4];
+            _careers = new CareerEntry[_careerCount];
             _transform = transform;
             _window = window;
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < _careerCount; ++i)
             {
-                _buttonCareer[i] = UITools.InitButton("Button" + (i + 1), transform, true);
-                // Each button's UIToggledObjects supplies the objects that mark that button as
-                // chosen.
-                _toggleobjects[i] = _buttonCareer[i].GetComponent(typeof(UIToggledObjects)) as UIToggledObjects;
+                bool hidden = i == _unfinishedCareer && LocalizationManager.isHideNotFinishedSystems();
+                _careers[i] = new CareerEntry(transform, window, i, hidden);
             }
-            // Only the fourth career can be hidden this way.
-            if (LocalizationManager.isHideNotFinishedSystems() && _buttonCareer[3] != null)
-            {
-                Unique.ExtendedGameObject.SetActiveEx(_buttonCareer[3].gameObject, false);
-            }
-            _window._Register.onClick(_buttonCareer[0].gameObject, _OnSelectCareer0);
-            _window._Register.onClick(_buttonCareer[1].gameObject, _OnSelectCareer1);
-            _window._Register.onClick(_buttonCareer[2].gameObject, _OnSelectCareer2);
-            _window._Register.onClick(_buttonCareer[3].gameObject, _OnSelectCareer3);
             _window._Register.onClick(_transform, "Exit", _OnClickExit);
         }
 
@@ -67,32 +57,43 @@
         {
             // Example: careerIndex 2 activates the third button's objects and deactivates the
             // other three. An index outside 0 to 3 deactivates all four.
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < _careerCount; ++i)
             {
                 bool active = careerIndex == i ? true : false;
-                _SetUIToggledObjectsActive(_toggleobjects[i], active);
+                _SetUIToggledObjectsActive(_careers[i].toggleobjects, active);
             }
         }
 
-        private void _OnSelectCareer0(UnityEngine.GameObject go)
-        {
-            _window._OnSelectCareer(0);
-        }
-        private void _OnSelectCareer1(UnityEngine.GameObject go)
-        {
-            _window._OnSelectCareer(1);
-        }
-        private void _OnSelectCareer2(UnityEngine.GameObject go)
-        {
-            _window._OnSelectCareer(2);
-        }
-        private void _OnSelectCareer3(UnityEngine.GameObject go)
-        {
-            _window._OnSelectCareer(3);
-        }
         private void _OnClickExit(UnityEngine.GameObject go)
         {
             _window._OnClickExit();
+        }
+
+        // One career: its button, the objects that mark it as chosen and the index it reports.
+        private class CareerEntry
+        {
+            public UIToggledObjects toggleobjects;
+            private UIRoleCreateWindow _window;
+            private int _careerIndex;
+
+            public CareerEntry(UnityEngine.Transform transform, UIRoleCreateWindow window, int careerIndex, bool hidden)
+            {
+                _window = window;
+                _careerIndex = careerIndex;
+                UIButton button = UITools.InitButton("Button" + (careerIndex + 1), transform, true);
+                toggleobjects = button.GetComponent(typeof(UIToggledObjects)) as UIToggledObjects;
+                if (hidden)
+                {
+                    Unique.ExtendedGameObject.SetActiveEx(button.gameObject, false);
+                    return;
+                }
+                _window._Register.onClick(button.gameObject, _OnClick);
+            }
+
+            private void _OnClick(UnityEngine.GameObject go)
+            {
+                _window._OnSelectCareer(_careerIndex);
+            }
         }
 
         private void _SetUIToggledObjectsActive(UIToggledObjects uiToggledObjects, bool active)
